Exception and communication-failure notifications on channel objects can only be subscribed to for the whole process. Code that cares about one channel object has to hook every one and filter by sender, and it cannot give that object its own retry policy without influencing the others.

Let callers subscribe on a single object. Its listeners hear its exceptions in addition to the shared ones. Its failure handlers, if any, decide the retry alone, without the shared ones being asked, and one yes is enough. Such subscriptions end at disposal. Objects without their own handlers behave as today.

Both notifications here, ExceptionThrown and CommunicationFailure, are static events. A handler attached to either one is attached for every ImplBase in the process, and the only way to know which object is speaking is the sender argument. For a diagnostics listener that wants everything, this is right. For code that owns one channel object and wants to react to that object only, it is awkward, because it must subscribe globally, compare sender, and remember to unsubscribe from something that lives as long as the process.

The awkwardness is worse for CommunicationFailure, because its handlers return a decision. OnCommunicationFailure invokes the static delegate and returns its result, and with a multicast delegate that result is whatever the last handler returned. So a component that subscribes merely to steer its own object also has to invent an answer for everybody else's objects, and that answer may replace the one given by the application-wide handler.

What I want is a second pair of events that belong to the object. They can reuse the existing delegate types, since the signatures already carry the sender and the exception, and the boolean already means that a retry should be made. I call them InstanceExceptionThrown and InstanceCommunicationFailure so that nobody confuses them with the shared pair. The static events keep their names, types and meaning.

For plain exceptions the two levels are simply additive, since an observer on one object should not silence a process-wide listener. The order still matters a little. I raise the shared event first and the object's own one second, so a handler on the object that throws cannot keep the shared listeners from being told. If a shared handler throws, the object's handlers are not reached, but the exception already leaves the method in that case today.

For communication failures, additive does not work, because there has to be one answer. One candidate is to ask the object's handlers and fall back to the shared ones when they say no. That defeats the most useful case: a background object that must never retry could not enforce its no, and the shared handler, which may well prompt a user, would still run. So when the object has handlers of its own, they decide and the shared event is not raised for that failure.

The consequence is that a process-wide listener on CommunicationFailure no longer hears failures from an object that has taken over the decision. That only happens once somebody subscribes on the object, so nothing changes for existing programs, but it belongs in the comment on the new event. Somebody who only wants to watch an object should use InstanceExceptionThrown, as subscribing to the failure event means taking responsibility for the answer.

With several handlers on the same object I do not want to copy the last-one-wins rule, since it makes the outcome depend on subscription order. I walk GetInvocationList, call every handler, and retry if any of them asked for it. All of them run even after a yes, so a handler that does some bookkeeping is not skipped. The shared event keeps its present rule, because programs may have come to depend on it.

Two examples make the difference concrete. Take objects A and B and one shared handler that returns true. Today OnCommunicationFailure returns true for both, and A's owner can only change that through the shared event. With a handler on A that returns false, A gets false and the shared handler is not called, while B still gets true. Now take two handlers returning true and then false. On the shared event the result is false, today and afterwards; on the object's own event the result is true.

CommunicationFailureHasHandler has to follow. It is protected, and today it reports only whether the static event has subscribers. Derived classes probably consult it to choose between asking about a retry and giving up directly, which I would still check. If it ignored the new event, an object with its own handler and no shared one would report false, and that handler might never be asked. It therefore reports true when either event has a subscriber.

That in turn means OnCommunicationFailure should no longer use the method as its null guard. A true answer could now come from the object's event while the static one is empty, and invoking the static delegate would then fail with a null reference if somebody subscribed on the object at just the wrong moment. The shared branch tests CommunicationFailure itself. For the object's own events I copy the delegate to a local first, so an unsubscription or a disposal on another thread cannot slip in between the test and the call.

Instance events also bring a lifetime question the static ones do not have: the channel object now holds references to its subscribers. Disposing already releases the context dataset, so it is natural for it to let go of the handlers as well. The condition there combines disposing with a dataset check, and an object that never had a BPM context must still release its handlers, so the two tests have to be separated. Setting the events to null again on a second call is harmless.

One thing to verify is the order in which derived classes dispose. If one calls the base method before closing its channel, an exception during that close reaches only the shared listeners, and a failure is decided by them. That matches what happens today, so it is no regression, but whoever relies on hearing about the close should know it.

Handlers stay with the object they were attached to. ImplFactory.CreateImpl builds a new object from an existing service and sets its session id, access token function and timeout. It probably will not carry the new subscriptions across, and I think that is the right default, because a retry policy for one service should not silently spread to another. Callers who want it on both subscribe on both, and the comment on the event asks for exactly that.

A test needs a small derived class that exposes the protected methods. It should pin that an object without handlers gives the same results as before, that an object's no beats a shared yes without the shared handler running, that one yes among several is enough and all of them run, and that exceptions reach the shared listener first and then only the sender's own. It should also check that CommunicationFailureHasHandler is true with only an object handler, and false after disposal when no shared handler exists, including for an object that never had a context dataset. Since the static events outlive each test, the tests must unsubscribe from them.

@@ -3,9 +3,10 @@
  * collections, a session id and a weakly held session object, call settings, license type, trace
  * flags, a retry count and a BPM context dataset. BpmContextHeader converts that dataset to and
  * from a ContextHeader by copying its six tables. Static events let listeners observe thrown
- * exceptions and decide whether a communication failure is retried, and CalculateRetryWait
- * supplies the back-off delay. Derived classes supply credentials, timeouts, auth tokens, the
- * server URI and cloning. Disposing releases the context dataset.
+ * exceptions and decide whether a communication failure is retried for every instance, and
+ * matching instance events do the same for a single object. CalculateRetryWait supplies the
+ * back-off delay. Derived classes supply credentials, timeouts, auth tokens, the server URI and
+ * cloning. Disposing releases the context dataset and the handlers of the instance events.
  */
 using Ice.Bpm;
 using Ice.Bpm.Context;
@@ -308,34 +309,89 @@
 
 		protected void OnExceptionThrown(Exception ex)
 		{
-			// The event is static, so handlers receive exceptions from every instance and use
-			// sender to tell them apart; with no subscribers nothing happens.
+			// The shared event is static, so its handlers receive exceptions from every instance
+			// and use sender to tell them apart. It is raised first, so a handler on this object
+			// that throws cannot keep the shared listeners from being told.
 			if (ExceptionThrown != null)
 				ExceptionThrown(this, ex);
+
+			// The local copy keeps the null check valid if a handler is removed meanwhile.
+			ExceptionThrownHandler instanceHandlers = InstanceExceptionThrown;
+			if (instanceHandlers != null)
+				instanceHandlers(this, ex);
 		}
 
 		protected bool OnCommunicationFailure(Exception ex)
 		{
-			// Returns false when no handler is subscribed. With several handlers, each runs, but
-			// only the last one's return value decides the retry.
-			return CommunicationFailureHasHandler() && CommunicationFailure(this, ex);
-		}
-
+			// Handlers on this object take over the decision; the shared event is then not raised,
+			// so a shared handler can neither overrule them nor prompt for this object.
+			CommunicationFailureHandler instanceHandlers = InstanceCommunicationFailure;
+			if (instanceHandlers != null)
+				return AnyHandlerWantsRetry(instanceHandlers, ex);
+
+			// Returns false when no handler is subscribed. With several shared handlers, each
+			// runs, but only the last one's return value decides the retry.
+			return CommunicationFailure != null && CommunicationFailure(this, ex);
+		}
+
+		/// <summary>
+		/// Tells whether anybody can decide on a retry for this object, be it a handler on the
+		/// object itself or a shared one.
+		/// </summary>
 		protected bool CommunicationFailureHasHandler()
 		{
-			return CommunicationFailure != null;
+			return InstanceCommunicationFailure != null || CommunicationFailure != null;
+		}
+
+		/// <summary>
+		/// Asks every handler in turn, and returns true if at least one of them wants a retry.
+		/// </summary>
+		private bool AnyHandlerWantsRetry(CommunicationFailureHandler handlers, Exception ex)
+		{
+			bool retry = false;
+			foreach (CommunicationFailureHandler handler in handlers.GetInvocationList())
+			{
+				// No early exit: the remaining handlers still get to see the failure.
+				if (handler(this, ex))
+					retry = true;
+			}
+			return retry;
 		}
 
 		public delegate void ExceptionThrownHandler(ImplBase sender, Exception ex);
 
+		/// <summary>
+		/// Raised for exceptions from every instance.
+		/// </summary>
 		public static event ExceptionThrownHandler ExceptionThrown;
 
 		/// <summary>
+		/// Raised for exceptions from this object only, after the shared ExceptionThrown event.
+		/// Handlers are released when the object is disposed.
+		/// </summary>
+		public event ExceptionThrownHandler InstanceExceptionThrown;
+
+		/// <summary>
 		/// Bool return value indicating whether a retry should be made (true if retry should be made)
 		/// </summary>
 		public delegate bool CommunicationFailureHandler(ImplBase sender, Exception ex);
 
+		/// <summary>
+		/// Raised for communication failures of every instance that has no handler of its own in
+		/// InstanceCommunicationFailure.
+		/// </summary>
 		public static event CommunicationFailureHandler CommunicationFailure;
+
+		/// <summary>
+		/// Raised for communication failures of this object only. While it has a handler, the
+		/// shared CommunicationFailure event is not raised for this object. With several handlers,
+		/// each runs, and a retry is made if any of them returns true. Subscribe on each object
+		/// that needs its own decision; handlers are released when the object is disposed.
+		/// </summary>
+		/// <remarks>
+		/// To watch an object without deciding on retries, use InstanceExceptionThrown.
+		/// </remarks>
+		public event CommunicationFailureHandler InstanceCommunicationFailure;
 
 		internal abstract string AppServerUri { get; }
 
@@ -353,9 +409,18 @@
 
 		protected virtual void Dispose(bool disposing)
 		{
-			// Cleanup happens only on an explicit Dispose. Nulling the field makes a second call a
-			// no-op, and afterwards BpmContext reads null and BpmContextHeader returns null.
-			if (disposing && _contextDataSet != null)
+			// Cleanup happens only on an explicit Dispose.
+			if (!disposing)
+				return;
+
+			// Let go of the subscribers, so a disposed object does not keep them alive. The shared
+			// static events are not touched.
+			InstanceExceptionThrown = null;
+			InstanceCommunicationFailure = null;
+
+			// Nulling the field makes a second call a no-op, and afterwards BpmContext reads null
+			// and BpmContextHeader returns null.
+			if (_contextDataSet != null)
 			{
 				_contextDataSet.Dispose();
 				_contextDataSet = null;
